The test fixture for the example back end can only send GET requests. Tests can check who may read a page, but not who may create, change or delete anything, because the write endpoints cannot be reached with a body and an Authorization header. Nor can a test read back what the back end stored in the platform database. Tests need a way to send POST, PUT and DELETE requests, with a JSON body where one is wanted, and authorized the same way reads are. They also need to read the stored rows of an entity afterwards, so write permissions get the same coverage as reads.

Today the fixture has one way to reach the running back end: `GetAsync(path, authorization)`. It creates a client, adds the Authorization header with `TryAddWithoutValidation` when the text is not null, and issues a GET. The guard tests rely on that shape. They pass null for no header, or a "Bearer …" string built from `SignInAsync` or `Token`, and the no-validation add means a malformed header value still reaches the server as written. Everything the suite can check about permissions therefore goes through reads.

The permission strings the tests store, such as "BAS_Item:Read", suggest the back end probably also guards writes with their own permissions. The fixture gives no route to those endpoints. A test could call `CreateClient()` and build its own request, but then every test would have to redo the header handling. It could also get the header subtly different, for example by using `Headers.Authorization` with a parsed value, which throws on the malformed values the guard tests deliberately send. The gap is real: writes cannot be tested on the same footing as reads.

The second half of the gap is checking the result of a write. `AddAsync` opens a scope and saves rows into `ERPPlatformContext`, but nothing reads rows back. After a POST succeeds, the only way to see what it stored would be another GET through some endpoint. That tests the endpoint, not the database, and may not exist for every entity.

I want a single request method that every verb goes through, so the header rule lives in one place. I will call it `SendAsync(HttpMethod method, string path, string? authorization, object? body = null)`. It creates the client as today and builds an `HttpRequestMessage` for the method and path. It adds the Authorization header to the request with `TryAddWithoutValidation` when it is not null, attaches the body as JSON when it is not null, and sends the request. `GetAsync` becomes a one-line call to it with `HttpMethod.Get`, keeping its signature and behaviour. `PostAsync` and `PutAsync` take a body, and `DeleteAsync` takes none. These are thin and named after the verbs, so tests read like the existing GET calls.

I could have added separate methods that each call `client.PostAsJsonAsync` and friends. But those extensions take the header from the client's defaults, so each method would have to set the header again, and DELETE has no variant that sends a JSON body. Building the request message once is the shape the code already points to. Moving the header from `client.DefaultRequestHeaders` to `request.Headers` changes nothing on the wire. Both are plain request headers added without validation.

For the body I use `JsonContent.Create(body, body.GetType())`. Passing the runtime type makes an anonymous object or an entity serialize with all its properties, not as a bare `object`. With no options given, `JsonContent` uses the web serializer defaults, which use camelCase names. ASP.NET Core probably expects the same defaults when binding input, so a test's `new { CompNo = "A1" }` arrives as `{"compNo":"A1"}` and binds without extra settings. The content type comes out as application/json with utf-8. `JsonContent` lives in `System.Net.Http.Json`. The tests already call `ReadFromJsonAsync`, so the package is present, but this file does not import the namespace, so I add that using next to the others.

A null body means no content at all, not a JSON `null`. DELETE and a body-less POST therefore send no Content-Type, which matches what a browser or client would send. A test that truly wants a literal JSON null cannot pass a `JsonContent` itself through `SendAsync`, because any non-null body is serialized again as JSON. Otherwise it can build the request by hand, but I do not add a special case for it.

For reading back, `RowsAsync<T>()` opens a fresh scope, resolves `ERPPlatformContext`, and returns `Set<T>().AsNoTracking().ToListAsync()`. The fresh scope matters. It gives a new context with no tracked entities from the test's own `AddAsync` calls, so the list shows what the database holds after the back end's own context saved. `AsNoTracking` keeps the read cheap and avoids tying the rows to a context about to be disposed. The `where T : class` constraint matches `Set<T>()`. An entity type not in the model throws from EF Core when the set is used. I leave that as it is, since it points straight at the mistake in the test.

Two examples. Today `GetAsync("/api/sales", "Bearer " + token)` sends a GET with that header. Afterwards it sends the same GET with the same header, built on a request message instead of the client's defaults. The guard tests keep getting the same status codes. `GetAsync(path, null)` still sends no Authorization header. New: `PostAsync("/api/items", "Bearer " + token, new { Name = "x" })` sends a POST with the header and the body `{"name":"x"}`. A test can then compare `RowsAsync<BAS_Item>()` before and after. The entity name there is only how a test would probably use it.

Nothing else in the fixture changes. `SignInAsync`, `Token`, `AddAsync`, `Filled` and the constructors are untouched, and the settings and database reset stay as they are. The guard, model, permission and start tests compile unchanged, because `GetAsync` keeps its name, parameters and return type. Test parallelization stays off at the assembly level, so `RowsAsync` reading the shared platform database cannot see another class's rows mid-test.

The client and the request message are not disposed, as the current `GetAsync` does not dispose its client either. The factory owns the handler, and the response content is what tests read afterwards. Disposing the request early could also dispose its content before the send completes, so I leave lifetimes as they are.

Tests using this should pin down a few things. A write by a user without the write permission should be refused while `RowsAsync` stays unchanged. A write by a permitted user should succeed and leave exactly one new row. A malformed Authorization value on a POST should get the same rejection it gets on a GET, which shows the header still travels unvalidated. DELETE without a body should reach the endpoint without a content type.

@@ -1,4 +1,5 @@
 using System.IdentityModel.Tokens.Jwt;
+using System.Net.Http.Json;
 using System.Text;
 using ERP_Database.ERP.Auth;
 using ERP_Database.ERP.Platform;
@@ -96,11 +97,48 @@
         await platform.SaveChangesAsync();
     }
 
-    public Task<HttpResponseMessage> GetAsync(string path, string? authorization)
+    /// <summary>
+    /// The rows of the entity now stored in the platform database, read in a fresh scope so that
+    /// they show what the back end saved rather than what this fixture tracks.
+    /// </summary>
+    public async Task<List<T>> RowsAsync<T>() where T : class
+    {
+        using var scope = Services.CreateScope();
+        var platform = scope.ServiceProvider.GetRequiredService<ERPPlatformContext>();
+        return await platform.Set<T>().AsNoTracking().ToListAsync();
+    }
+
+    /// <summary>
+    /// A GET of the path, with the Authorization header set to the given text unless it is null.
+    /// </summary>
+    public Task<HttpResponseMessage> GetAsync(string path, string? authorization) => SendAsync(HttpMethod.Get, path, authorization);
+
+    /// <summary>
+    /// A POST of the body as JSON to the path, authorized as for GetAsync.
+    /// </summary>
+    public Task<HttpResponseMessage> PostAsync(string path, string? authorization, object? body) => SendAsync(HttpMethod.Post, path, authorization, body);
+
+    /// <summary>
+    /// A PUT of the body as JSON to the path, authorized as for GetAsync.
+    /// </summary>
+    public Task<HttpResponseMessage> PutAsync(string path, string? authorization, object? body) => SendAsync(HttpMethod.Put, path, authorization, body);
+
+    /// <summary>
+    /// A DELETE of the path, without a body, authorized as for GetAsync.
+    /// </summary>
+    public Task<HttpResponseMessage> DeleteAsync(string path, string? authorization) => SendAsync(HttpMethod.Delete, path, authorization);
+
+    /// <summary>
+    /// A request of any method; the body, unless null, goes as JSON. The Authorization header is
+    /// added without validation, so that malformed values reach the back end as they are.
+    /// </summary>
+    public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? authorization, object? body = null)
     {
         HttpClient client = CreateClient();
-        if (authorization != null) client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization);
-        return client.GetAsync(path);
+        var request = new HttpRequestMessage(method, path);
+        if (authorization != null) request.Headers.TryAddWithoutValidation("Authorization", authorization);
+        if (body != null) request.Content = JsonContent.Create(body, body.GetType());
+        return client.SendAsync(request);
     }
 
     /// <summary>
